When the boss shield sequence finishes, the camera always glides to the world origin and settles at the fixed out-zoom, wherever it was looking before. In a standoff where the camera started somewhere else, or at another zoom, the sequence ends on a view the player never had, and the scene has to correct it afterwards. It should be possible to have the sequence hand the camera back exactly as it found it, in position and zoom. This should be an inspector option that is off by default, so scenes that rely on the origin-and-fixed-zoom ending behave as they do now.

Right now `PlaySequence` ends by calling `ZoomBackOutWherePlayerIsInPosition`. That method builds a return target from `Vector3.zero`, copies in the camera's current z, and queues a `Lerp3Action` to it and a `LerpAction` to `BossOutZoom`. Both targets are fixed constants, and both are worked out while the steps are being queued rather than when they run. Nothing records where the camera stood or how far it was zoomed before the sequence took over. Going back to the previous view is not something the class can do at all.

Here is a concrete case. The camera rests at (4, -2, -10) with orthographic size 5, and `CameraPosition` sits at (12, 3, 0). The sequence moves it to (12, 3, -10) and zooms to `BossInteroplationZoom`, which defaults to 3. On the way out it goes to (0, 0, -10) and size `BossOutZoom`, which defaults to 6. The player's original framing at (4, -2) and size 5 is lost. Whatever owns the camera after the standoff has to restore it, and it can only do that once the sequence's own lerps are done.

What I want is an opt-in inspector flag on the InterpolateOut group, `ReturnToStartView`, defaulting to false. When it is set, the zoom-out goes back to the view the camera had when this sequence began. In the example that is (4, -2, -10) at size 5. When it is clear, every queued action stays the same as today: origin in x and y, `BossOutZoom`, the same durations, delays and easings. Keeping it off by default matters because the standoff flow and its tests only wait for `IsAnimating` to turn true and then false, and the current ending is presumably what existing scenes are tuned for.

The main design question is when to record the starting view. Reading `CustomCamera.Instance.Position` and the orthographic size inside `PlaySequence` would repeat the weakness the header comment already admits: values taken at call time. If a previous sequence is still in its ending when `PlaySequence` is called again, a call-time snapshot would catch the camera zoomed in on the boss. So I record the view inside an `EventAction` queued as the first step of the new sequence. It fires when the sequence really begins, not when it is enqueued.

That alone does not settle the case of back-to-back sequences. `ZoomBackOutWherePlayerIsInPosition` ends with two lerps that are not marked blocking. The next sequence's first event could therefore fire while those lerps are still moving the camera. The file already has a tool for this: `LerpToBoss` is followed by `new Actions.WaitUntilActionsFinished(this.ActionList)` before the story step. I put the same wait in front of the capture event. It probably waits only for the actions queued ahead of it, since the existing use has later actions after it and does not deadlock. With an empty list it should pass at once. I only queue the wait and capture when the flag is on, so the default path gets no extra step and no possible extra frame.

The recorded view has to belong to one sequence, not to the component. A shared field would be overwritten if two sequences were queued, and the first zoom-out would then go to the second one's start. So each call creates a small private `CameraView` object that holds `Position`, `Zoom` and a `Captured` bit. The capture event and the later resolve event both close over that same object. A class is needed rather than a struct, because the lambdas must see the value written by an earlier step.

Next, the zoom-out needs to take its targets from that object when it runs. `Lerp3Action.End` and `LerpAction.End` are already set through object initializers, so they are settable. I build both lerps into locals first, with today's constant targets as fallbacks. Then I queue an `EventAction` that overwrites their `End` values from the recorded view. I place this event before the one-second blocking `EmptyAction` that opens the zoom-out. That hold keeps the lerps from starting until the event has fired, so they begin with their final targets. I don't have to rely on how the list orders actions within a single frame. The two lerps are then added after the line-border fade, in the same order and with the same settings as now.

For z, I keep the rule the file already states for both moves: x and y change and depth stays. The resolved position takes x and y from the recorded view and z from the camera at the moment the event runs. The two z values should normally be equal anyway.

`ZoomBackOutWherePlayerIsInPosition` is public and may be called outside `PlaySequence`, so it keeps its name and behaviour. It forwards to a private `ZoomBackOut` with no view, which goes to the origin and `BossOutZoom` exactly as before. `PlaySequence` calls the private method directly and passes its view, or null when the flag is off. With null, no resolve event is queued, so the queued actions are the same as today's. `BossSaysSomething` and `LerpToBoss` need no changes. They still use call-time targets, and the boss camera anchor is a scene transform.

I considered an alternative: recording the start view inside the first `Lerp3Action`'s `Get`, since `IsDynamicStart` already reads the camera there. That puts a side effect in an accessor, ties the capture to how often the action calls `Get`, and leaves the zoom unrecorded. A plain event step is clearer and matches how the file already sequences side effects.

There are a few edge cases. If the capture event never ran, `Captured` stays false and the resolve event leaves the fallback targets in place, so the camera still ends at a sensible view. If the flag is toggled between queuing and running, the sequence follows the value it had when queued, because the decision to capture is made in `PlaySequence`. If the player starts already at the origin with size 6, both modes give the same ending. I also mend the header comment. It currently says the sequence always zooms out to the world origin and that every target is fixed at call time. With the flag on, the return target is resolved when its step runs.

A test should pin down both paths. With the default setting, put the camera at some non-origin position and size, run the sequence, and check that after `IsAnimating` turns false the camera is at the origin in x and y with size `BossOutZoom`. With the flag set, use the same setup and check that it returns to the starting x, y and size. A third case should queue two sequences back to back with the flag on and confirm the second ends at the first's starting view, not at a point partway through the first's zoom-out.

The elastic and back easings overshoot during the lerps, so the test should compare final values only, after the list has emptied, and not any intermediate frame.

@@ -3,9 +3,11 @@
  * which LateUpdate advances every frame. PlaySequence enqueues these steps in order: a camera move
  * and zoom toward CameraPosition with a line-border effect, an optional pre-standoff story
  * sequence from CombatManager's current phase, a short pause, the BossShield activation with the
- * given text, a hold, and a zoom back out to the world origin. Because the steps are only queued,
- * target positions are computed at the time of the call, not when each step runs. IsAnimating
- * stays true until the list empties.
+ * given text, a hold, and a zoom back out. By default the zoom back out goes to the world origin
+ * and BossOutZoom; with ReturnToStartView set it goes back to the camera position and zoom recorded
+ * when the sequence's first step runs, resolved just before the zoom back out starts. Other target
+ * positions are computed at the time of the call, not when each step runs. IsAnimating stays true
+ * until the list empties.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -37,10 +39,23 @@
     [Header("InterpolateOut")]
     public float InteroplateOutDuration;
     public float BossOutZoom = 6f;
+    [Tooltip("Return the camera to the position and zoom it had when the sequence started, instead of the world origin and BossOutZoom.")]
+    public bool ReturnToStartView = false;
 
     [SerializeField] private Transform CameraPosition = null;
 
     private bool preStandoffDialoguePlaying = false;
+
+    /// <summary>
+    /// Camera position and zoom recorded when one sequence's first step runs. Each PlaySequence
+    /// call gets its own instance, so queued sequences never return to each other's view.
+    /// </summary>
+    private class CameraView
+    {
+        public Vector3 Position;
+        public float Zoom;
+        public bool Captured;
+    }
 
     private void Awake()
     {
@@ -60,6 +75,12 @@
 
     public void PlaySequence(string bossShieldText)
     {
+        CameraView startView = null;
+        if (this.ReturnToStartView)
+        {
+            startView = CaptureStartView();
+        }
+
         LerpToBoss();
 
         this.ActionList.AddAction(new Actions.WaitUntilActionsFinished(this.ActionList));
@@ -95,7 +116,29 @@
             Blocking = true,
         });
 
-        ZoomBackOutWherePlayerIsInPosition();
+        ZoomBackOut(startView);
+    }
+
+    /// <summary>
+    /// Queues the steps that record the camera's view once the sequence actually begins, and
+    /// returns the object they fill in.
+    /// </summary>
+    private CameraView CaptureStartView()
+    {
+        CameraView view = new CameraView();
+
+        // Let anything still queued from an earlier sequence settle first, so the recorded view is
+        // the resting one and not a frame of that sequence's zoom back out.
+        this.ActionList.AddAction(new Actions.WaitUntilActionsFinished(this.ActionList));
+
+        this.ActionList.AddAction(new Actions.EventAction(() =>
+        {
+            view.Position = CustomCamera.Instance.Position;
+            view.Zoom = CustomCamera.Instance.Camera.orthographicSize;
+            view.Captured = true;
+        }));
+
+        return view;
     }
 
 
@@ -151,22 +194,20 @@
 
     public void ZoomBackOutWherePlayerIsInPosition()
     {
-        this.ActionList.AddAction(new Actions.EmptyAction
-        {
-            Duration = 1,
-            Blocking = true,
-        });
-
-        this.ActionList.AddAction(new Actions.EventAction(() =>
-        {
-            CameraPostProcessing.Instance.SetLinesBorderAlpha(0, 0.25f, new Actions.EasingInOutQuart(), 0);
-        }));
-
-        // Returns the camera to the world origin in x and y while keeping its z.
+        ZoomBackOut(null);
+    }
+
+    /// <summary>
+    /// Queues the zoom back out. With no view, or a view that was never recorded, the camera goes
+    /// to the world origin and BossOutZoom; otherwise it goes back to the recorded view.
+    /// </summary>
+    private void ZoomBackOut(CameraView returnView)
+    {
+        // Fallback targets: the world origin in x and y while keeping the camera's z.
         Vector3 targetPos = Vector3.zero;
         targetPos.z = CustomCamera.Instance.Position.z;
 
-        this.ActionList.AddAction(new Actions.Lerp3Action
+        Actions.Lerp3Action moveOut = new Actions.Lerp3Action
         {
             Set = (value) => CustomCamera.Instance.Position = value,
             Get = () => CustomCamera.Instance.Position,
@@ -176,9 +217,9 @@
             Easing = default(Actions.EasingOutBack),
 
             IsDynamicStart = true,
-        });
-
-        this.ActionList.AddAction(new Actions.LerpAction
+        };
+
+        Actions.LerpAction zoomOut = new Actions.LerpAction
         {
             Set = (value) => CustomCamera.Instance.Camera.orthographicSize = value,
             Get = () => CustomCamera.Instance.Camera.orthographicSize,
@@ -189,7 +230,39 @@
             Easing = default(Actions.EasingOutBack),
 
             IsDynamicStart = true,
-        });
+        };
+
+        if (returnView != null)
+        {
+            // Runs ahead of the blocking hold below, so both lerps have their final targets
+            // before they start. Only x and y come from the recorded view; z stays as it is.
+            this.ActionList.AddAction(new Actions.EventAction(() =>
+            {
+                if (!returnView.Captured)
+                {
+                    return;
+                }
+                Vector3 returnPos = returnView.Position;
+                returnPos.z = CustomCamera.Instance.Position.z;
+                moveOut.End = returnPos;
+                zoomOut.End = returnView.Zoom;
+            }));
+        }
+
+        this.ActionList.AddAction(new Actions.EmptyAction
+        {
+            Duration = 1,
+            Blocking = true,
+        });
+
+        this.ActionList.AddAction(new Actions.EventAction(() =>
+        {
+            CameraPostProcessing.Instance.SetLinesBorderAlpha(0, 0.25f, new Actions.EasingInOutQuart(), 0);
+        }));
+
+        this.ActionList.AddAction(moveOut);
+
+        this.ActionList.AddAction(zoomOut);
     }
 
     private void LateUpdate()
